MetricItem has a trap for anyone who reads MetricData before the item is complete. The first read fixes its contents, so anything assigned afterwards, such as an ErrorCode or a late ReceiveTiming, never appears in the dictionary, although the property itself returns the new value. Consumers that only look at MetricData take the missing key as "not recorded". Each read should reflect the property values as they stand at that moment. Repeated reads with no assignment in between should still return the same dictionary, and one handed out earlier should keep its contents. Keys and validity checks must not change.

MetricItem keeps the same information in two forms: the individual properties and the dictionary that MetricData returns. The getter fills MetricsStore only when it is null, and none of the plain automatic properties ever touches it again. Once somebody has read MetricData, the two forms can drift apart for the rest of the item's life, and nothing signals that they have.

The summary on MetricData admits this and tells callers to fill every property before reading. That is a weak contract for an object describing a network request, because its values naturally arrive in stages: the host name and DNS timing come early, while the receive timing and error code come last. A single early read, perhaps from a debugger or an inspecting consumer, is enough to lose everything that follows. The loss looks exactly like a measurement that was never taken.

Take an item with HostName set to "a", read MetricData, then set ErrorCode to "timeout" and read again. Under the present lines the second read finds MetricsStore non-null and returns the first dictionary, so "common.results.waterfall.error-code" is absent while item.ErrorCode returns "timeout". Under the new lines the ErrorCode setter resets MetricsStore, the second read builds a fresh dictionary, and that key holds "timeout" next to "common.results.host.name" with "a".

The opposite direction matters too. If HostName is "a" at the first read and is then set to null, today's dictionary goes on reporting "a". After the change the next read builds from nothing, the string.IsNullOrEmpty check fails to admit the null, and the host name key is gone. Rebuilding from scratch gives me removal for free, with no separate logic for values that turn invalid.

The simplest cure would be to drop the cache and build on every read. I decide against it because MetricsStore is protected, so derived classes probably work with it. An override that tests MetricsStore for null before adding its own entries would still see an old store and return it. Setting the store to null at the moment of assignment keeps null meaning "needs building", which is the meaning the getter already gives it, so such an override would rebuild at the right time as well.

Another route is to have each setter write its key straight into an existing store. That would alter a dictionary some consumer may already hold, and could break an enumeration in progress. It would also force every validity check to exist in a second place, with a removal branch beside it. Resetting leaves the checks in the getter alone, and a dictionary returned earlier is simply left behind with its entries intact. The value of one read therefore remains a stable snapshot.

So each property gets a backing field and a setter that stores the value and then sets MetricsStore to null. The order is deliberate: the field is already current by the time the store is dropped. I reset on every assignment without comparing old and new values. Comparing would save an occasional rebuild of at most eleven entries, but it would lean on the equality of types such as TimeFrame for little benefit. The backing fields have no initialisers, so a property nobody assigns starts with the same default as now.

Resetting brings a hazard the present getter does not have. It writes each entry through MetricsStore and then returns MetricsStore, which is safe only while nothing sets that property back to null. If a setter ran on another thread halfway through, the next indexer write could throw a NullReferenceException, or the getter could return null. I therefore take the store into a local, fill the local, publish it to MetricsStore once it is complete, and return the local.

That does not make the class thread-safe, and I do not want to suggest it does. An assignment that lands after its field has been examined but before the store is published can still be missed until some later assignment. Closing that window needs a lock, which seems out of proportion for a simple data holder. What the local does guarantee is that a badly timed assignment cannot turn a read into an exception or a null result.

Two comments become untrue and have to be corrected. The summary must stop saying that later assignments are ignored, and should state the new rule, including what happens to dictionaries already returned. The remark above the cast says MetricsStore is assigned only in the getter; setters now assign it too, though only ever null. The cast itself remains sound, since the local holds either a Dictionary built in this getter or one that an earlier read published.

For callers, the public surface keeps its names and types, so object initialisers and ordinary assignments compile as before. The visible difference is that two reads with an assignment between them return different instances. The point to check is any derived class that adds entries to MetricsStore: they disappear with the old store, so the class has to add them again after a rebuild. One that adds them inside its MetricData override probably does so already. A derived class's own properties do not reset the store, so they remain that class's concern.

A test should pin down both examples: a value assigned after a read appears on the next read, and a value cleared after a read disappears. It should run the first case for every property, since a setter that forgets the reset would compile quietly and bring the old fault back for that one key. It should also assert that two reads in a row return the same instance, and that a dictionary obtained before an assignment still has its original entries afterwards. Those last two separate this design from rebuilding on every read and from writing into the live store.

@@ -15,33 +15,50 @@
 {
     public class MetricItem : IMetricItem
     {
+        #region Private Fields
+
+        private Uri _url;
+        private IPAddress _address;
+        private TimeFrame _connectTiming;
+        private TimeFrame _dnsTiming;
+        private string _hostName;
+        private InternetPort _port;
+        private TimeFrame _receiveTiming;
+        private TimeFrame _sendTiming;
+        private TimeFrame _sslTiming;
+        private Timestamp _startTimestamp;
+        private string _errorCode;
+
+        #endregion
+
         #region Public Properties
 
-        public Uri Url { get; set; }
+        public Uri Url { get { return _url; } set { _url = value; MetricsStore = null; } }
 
-        public IPAddress Address { get; set; }
+        public IPAddress Address { get { return _address; } set { _address = value; MetricsStore = null; } }
 
-        public TimeFrame ConnectTiming { get; set; }
+        public TimeFrame ConnectTiming { get { return _connectTiming; } set { _connectTiming = value; MetricsStore = null; } }
 
-        public TimeFrame DnsTiming { get; set; }
+        public TimeFrame DnsTiming { get { return _dnsTiming; } set { _dnsTiming = value; MetricsStore = null; } }
 
-        public string HostName { get; set; }
+        public string HostName { get { return _hostName; } set { _hostName = value; MetricsStore = null; } }
 
-        public InternetPort Port { get; set; }
+        public InternetPort Port { get { return _port; } set { _port = value; MetricsStore = null; } }
 
-        public TimeFrame ReceiveTiming { get; set; }
+        public TimeFrame ReceiveTiming { get { return _receiveTiming; } set { _receiveTiming = value; MetricsStore = null; } }
 
-        public TimeFrame SendTiming { get; set; }
+        public TimeFrame SendTiming { get { return _sendTiming; } set { _sendTiming = value; MetricsStore = null; } }
 
-        public TimeFrame SslTiming { get; set; }
+        public TimeFrame SslTiming { get { return _sslTiming; } set { _sslTiming = value; MetricsStore = null; } }
 
-        public Timestamp StartTimestamp { get; set; }
+        public Timestamp StartTimestamp { get { return _startTimestamp; } set { _startTimestamp = value; MetricsStore = null; } }
 
-        public string ErrorCode { get; set; }
+        public string ErrorCode { get { return _errorCode; } set { _errorCode = value; MetricsStore = null; } }
 
         /// <summary>
-        /// The dictionary is built on the first read and cached in MetricsStore, so properties set
-        /// after that read are not reflected; fill every property before reading it. An entry is
+        /// The dictionary is built on read and cached in MetricsStore until a property of this
+        /// class is assigned. The next read then builds a new dictionary, and one returned
+        /// earlier keeps the entries it had. An entry is
         /// written only if its value passes its check: non-null references, non-empty strings,
         /// timings whose IsInvalid is false, and port and timestamp unequal to their Invalid
         /// values. For example, an item with only HostName "a" and a valid DnsTiming yields exactly
@@ -51,47 +68,52 @@
         {
             get
             {
-                if (MetricsStore == null)
+                // A local, because a setter may reset MetricsStore while entries are written.
+                var store = MetricsStore;
+
+                if (store == null)
                 {
-                    MetricsStore = new Dictionary<string, object>();
+                    store = new Dictionary<string, object>();
 
                     if (Address != null)
-                        MetricsStore["common.results.host.address"] = Address;
+                        store["common.results.host.address"] = Address;
 
                     if (ConnectTiming.IsInvalid == false)
-                        MetricsStore["common.results.metrics.timeframe.connect"] = ConnectTiming;
+                        store["common.results.metrics.timeframe.connect"] = ConnectTiming;
 
                     if (DnsTiming.IsInvalid == false)
-                        MetricsStore["common.results.metrics.timeframe.dns"] = DnsTiming;
+                        store["common.results.metrics.timeframe.dns"] = DnsTiming;
 
                     if (string.IsNullOrEmpty(HostName) == false)
-                        MetricsStore["common.results.host.name"] = HostName;
+                        store["common.results.host.name"] = HostName;
 
                     if (Port != InternetPort.Invalid)
-                        MetricsStore["common.results.host.address.port"] = Port;
+                        store["common.results.host.address.port"] = Port;
 
                     if (ReceiveTiming.IsInvalid == false)
-                        MetricsStore["common.results.metrics.timeframe.receive"] = ReceiveTiming;
+                        store["common.results.metrics.timeframe.receive"] = ReceiveTiming;
 
                     if (SendTiming.IsInvalid == false)
-                        MetricsStore["common.results.metrics.timeframe.send"] = SendTiming;
+                        store["common.results.metrics.timeframe.send"] = SendTiming;
 
                     if (StartTimestamp != Timestamp.Invalid)
-                        MetricsStore["common.results.waterfall.start.timestamp"] = StartTimestamp;
+                        store["common.results.waterfall.start.timestamp"] = StartTimestamp;
 
                     if (SslTiming.IsInvalid == false)
-                        MetricsStore["common.results.metrics.timeframe.ssl"] = SslTiming;
+                        store["common.results.metrics.timeframe.ssl"] = SslTiming;
 
                     if (Url != null)
-                        MetricsStore["common.results.waterfall.url"] = Url;
+                        store["common.results.waterfall.url"] = Url;
 
                     if (string.IsNullOrEmpty(ErrorCode) == false)
-                        MetricsStore["common.results.waterfall.error-code"] = ErrorCode;
+                        store["common.results.waterfall.error-code"] = ErrorCode;
+
+                    MetricsStore = store;
                 }
 
-                // The cast always succeeds because MetricsStore has a private setter and is
-                // assigned only here, to a Dictionary, which implements the read-only interface.
-                return (IReadOnlyDictionary<string, object>)MetricsStore;
+                // The cast always succeeds because MetricsStore has a private setter and receives
+                // only null or the Dictionary built here, which implements the read-only interface.
+                return (IReadOnlyDictionary<string, object>)store;
             }
         }
 
